The sharing dialog sometimes ends up the wrong size after its contents change. When the section being laid out again has fewer thumbnails on its first row than the other section, the form shrinks to the shorter row and cuts off thumbnails the user may want to pick. A change in the display row can also leave the form as tall as it was wide. The form should always be wide enough for the longer of the two first rows, and its height should follow its contents, whichever section changed.

Both UpdateWindowList and ReloadItems finish their thumbnail layout with the same block. It takes the larger of _displaysRowCount and _windowsRowCount, compares it with _baseHeight, and if the number differs it stores a new _baseWidth and resizes the form. The count looks at both sections, but the width does not: _baseWidth is assigned from rowWidth, a local that belongs to whichever method is running. The comment above the window copy says the section with more thumbnails decides the width, and the code doesn't do that.

This works when the section being laid out is also the longer one, for instance when windows are added until they outnumber the displays. It fails when the longer row belongs to the other section. That happens when the section now being laid out used to hold the maximum and has just shrunk below the other one.

Take a display row of two thumbnails, 461 pixels wide as an example, and a window row that drops from three thumbnails to one, leaving it 233 wide. _baseHeight is 3 and the new maximum is 2, so the condition holds and UpdateWindowList stores its own 233. The two displays still need 461, so the second one is cut off. With zero windows left, rowWidth is probably only the starting margin, which is worse still. Remembering each section's width and taking the larger gives 461 in both cases.

The second fault is in the same call. SetClientSizeCore receives _baseWidth and then ClientSize.Width, so the old width is passed as the height. In UpdateWindowList this is mostly hidden, because the end of the method compares ClientSize.Height with the computed height and sets it again. ReloadItems has no such correction of its own. It relies on UpdateWindowList, and it calls that only when lblWindowsTitle.Top differs from y.

So suppose the displays go from three to one while two windows are on the first window row. Three displays fit on one row and so does one, so y is probably the same before and after, and the title does not move. The maximum goes from 3 to 2, the form takes the width of the single display, 233 in my example, and if it was 689 wide it also becomes 689 tall. Nothing in that pass puts either number right. What I want there is 461 wide, with the height computed from the window rows.

I keep the first-row width of each section in a field beside its count, and move the comparison into one helper, UpdateBaseWidth, that both layouts call after storing their own width. The helper only updates _baseWidth and _baseHeight and reports whether they changed; it does not touch the form. Swapping ClientSize.Width for ClientSize.Height in both copies would be shorter, but it would leave the width fault in place. It would also leave ReloadItems resizing a form whose height it does not work out.

The form is then sized in one place, the end of UpdateWindowList, where the height is known. The condition there has to look at the width as well, because the base width can change while the height stays the same, for example when windows on a single row go from one to two. ReloadItems in turn has to run UpdateWindowList when the helper reports a change, even if the title stays where it is. The price is that the window thumbnails are laid out again in that case, which seems fair for something that happens only when the longest first row changes.

The starting values need care. Both counts begin at 1 before anything is placed, and that no longer fits once a width goes with each count. If a window event arrived before the first display layout and found no windows, the maximum would be 1 with a width of only Margin, and one display arriving later would give 1 again and leave the form too narrow. Starting both counts at 0 with widths of Margin keeps each pair consistent, so the first thumbnail in either section always counts as a change. If neither section has anything yet, _baseWidth simply keeps its initial 100.

The counts stay as the trigger, since the count and the width are probably collected at the same point of each layout and every thumbnail takes the same room. If thumbnails ever varied in size, the comparison would have to move to the widths. Locking is unaffected: the helper runs inside the lock both methods already hold, and ReloadItems already calls UpdateWindowList from there.

A test should pin the two shrinking cases: windows falling from three to one beside two displays, and displays falling from three to one beside two windows. In both, the client width should equal the wider first row and the height should equal the one computed from the window rows. A third case should begin with no windows and then add one display, to cover the starting values. Growing either section past the other should still widen the form as it does today.

@@ -53,11 +53,20 @@
     /// <summary>
     /// Counts thumbnails placed on the first window row, which is at most 3 with the current sizes.
     /// </summary>
-    private int _windowsRowCount = 1;
+    private int _windowsRowCount = 0;
     /// <summary>
     /// Same count for the display rows; each layout resets its own count and reads the other's.
     /// </summary>
-    private int _displaysRowCount = 1;
+    private int _displaysRowCount = 0;
+    /// <summary>
+    /// Pixel width of the first window row, kept so that a display layout can take it into account;
+    /// an empty row is Margin wide.
+    /// </summary>
+    private int _windowsRowWidth = Margin;
+    /// <summary>
+    /// Same width for the display rows, read by the window layout.
+    /// </summary>
+    private int _displaysRowWidth = Margin;
 
     private Dictionary<PictureBox, CameraSource> _pictureToCaptureMap = new Dictionary<PictureBox, CameraSource>();
 
@@ -359,14 +368,10 @@
                 }
             }
 
-            // Whichever section has more thumbnails on its first row decides the base width.
-            int maximumRows = Math.Max(_displaysRowCount, _windowsRowCount);
-            if (maximumRows != _baseHeight)
-            {
-                _baseWidth = rowWidth;
-                _baseHeight = maximumRows;
-                SetClientSizeCore(_baseWidth, ClientSize.Width);
-            }
+            // Only the stored width is updated here; the form is resized at the end, once the
+            // height is known too.
+            _windowsRowWidth = rowWidth;
+            UpdateBaseWidth();
 
             // STEP 5: Update hint text
             Controls.Remove(lblSpaces);
@@ -381,12 +386,29 @@
                 height += rowHeight + spacing;
             }
 
-            // Only the height is adjusted here; the width stays at the stored base width.
-            if (ClientSize.Height != height)
+            // The only place that sizes the form; the base width can change while the height stays
+            // the same, so both are compared.
+            if (ClientSize.Width != _baseWidth || ClientSize.Height != height)
             {
                 SetClientSizeCore(_baseWidth, height);
             }
         }
+    }
+
+    /// <summary>
+    /// Whichever section has more thumbnails on its first row decides the base width, no matter
+    /// which one was laid out last. Returns true when the base width was reset; the form itself is
+    /// resized by UpdateWindowList.
+    /// </summary>
+    private bool UpdateBaseWidth()
+    {
+        int maximumRows = Math.Max(_displaysRowCount, _windowsRowCount);
+        if (maximumRows == _baseHeight)
+            return false;
+
+        _baseWidth = Math.Max(_displaysRowWidth, _windowsRowWidth);
+        _baseHeight = maximumRows;
+        return true;
     }
 
     internal void ReloadItems()
@@ -483,13 +505,8 @@
                 }
             }
 
-            int maximumRows = Math.Max(_displaysRowCount, _windowsRowCount);
-            if (maximumRows != _baseHeight)
-            {
-                _baseWidth = rowWidth;
-                _baseHeight = maximumRows;
-                SetClientSizeCore(_baseWidth, ClientSize.Width);
-            }
+            _displaysRowWidth = rowWidth;
+            bool baseWidthChanged = UpdateBaseWidth();
 
             // STEP 5: Update hint text
             Controls.Remove(lblEmptySpaces);
@@ -500,9 +517,10 @@
                 y += rowHeight + spacing;
             }
 
-            // Moves the window title and relays the windows only when the title's position
-            // changed; UpdateWindowList then runs on this thread under the same lock.
-            if (lblWindowsTitle.Top != y)
+            // Moves the window title and relays the windows only when the title's position or the
+            // base width changed, since UpdateWindowList is what resizes the form; it then runs on
+            // this thread under the same lock.
+            if (baseWidthChanged || lblWindowsTitle.Top != y)
             {
                 lblWindowsTitle.Top = y;
                 UpdateWindowList();
